Architecture detection can start the extra channel-2 CAN scan even though the J1587 scan has just found something, if that scan finishes while the merged result is being built. The extra scan should start only when the finished first-pass scans really found nothing, so that no needless scan runs.

GetResult reads the J1587, J1939 and ISO 15765 results into locals, and only afterwards does NoArchitecturesDetected look at the State of the two first-pass tasks. Those two observations belong to different moments. A null j1587Results can mean "nothing found" or "not finished yet", and the Completed check is meant to tell them apart. Because it comes after the read, it can vouch for a value fetched before the task was done. The J1587 scan runs in Background, so it probably advances on another thread while GetResult executes, which makes the window real.

Take a J1587 scan that finds one entry and finishes just after its GetResult has returned null, with the CAN scan already Completed and nothing on channel 2. Today j1587Results is null, State is Completed, the method returns true and the channel-2 scan is scheduled. With the state observed first, firstPassCompleted is false, so this call schedules nothing, and the next call reads the one entry and leaves the channel-2 scan out. If both tasks are Completed before the call and all three results are null, the scan is scheduled before and after alike.

I take the snapshot of both states immediately before the first result is read and require it at the scheduling condition. NoArchitecturesDetected then judges only the values it is given, and its comment has to say that the caller answers for completion. Reading the J1587 result a second time inside the method would also narrow the gap, but the returned ArchitectureResults could then disagree with the decision. A lock would need cooperation from the scan tasks. The order matters for the CAN task too, so both states go into the same flag.

The cost is that a scan finishing between the snapshot and the reads postpones the decision to a later call. That relies on the result being polled again, and on a task publishing its results before it reports Completed; both are probably so but should be checked. A test should use a J1587 task that completes during the result read and assert that no channel-2 child is added, then pin that one is added when both scans were already complete and empty.

@@ -92,6 +92,13 @@
                 throw checkForCanBasedProtocolsTask.Exception;
             }
 
+            // The states are read before the results. The J1587 scan runs in Background and can
+            // finish at any point in this method, so a state read afterwards could report
+            // Completed for results that were fetched too early.
+            bool firstPassCompleted =
+                checkArchitecture1587Task.State == TaskState.Completed &&
+                checkForCanBasedProtocolsTask.State == TaskState.Completed;
+
             var j1587Results = checkArchitecture1587Task.GetResult();
             var j1939Results = checkForCanBasedProtocolsTask.GetJ1939Results();
             List<Iso15765Result> iso15765Results = checkForCanBasedProtocolsTask.GetIso15765Results();
@@ -106,7 +113,7 @@
                     iso15765Results = AddIso15765Results(iso15765Results, task);
                     j1939Results = AddJ1939Results(j1939Results, task);
                 }
-                else if (NoArchitecturesDetected(j1587Results, j1939Results, iso15765Results))
+                else if (firstPassCompleted && NoArchitecturesDetected(j1587Results, j1939Results, iso15765Results))
                 {
                     // autoBaude picks which channel-2 scan type is built. The trailing TaskSet
                     // cast gives both branches of the conditional a common type.
@@ -147,13 +154,14 @@
         }
 
         /// <summary>
-        /// True only when both first-pass children are Completed, J1587 results are null, and no
-        /// ISO 15765 or J1939 entry has Channel 2. For example, one J1939 result on channel 1 still
-        /// yields true, while one on channel 2 yields false.
+        /// True only when J1587 results are null and no ISO 15765 or J1939 entry has Channel 2. For
+        /// example, one J1939 result on channel 1 still yields true, while one on channel 2 yields
+        /// false. The caller must make sure that both first-pass children were Completed before the
+        /// results were read; otherwise null can also mean that a scan is still running.
         /// </summary>
         private bool NoArchitecturesDetected(List<J1587Result> j1587Results, List<J1939Result> j1939Results, List<Iso15765Result> iso15765Results)
         {
-            if (checkArchitecture1587Task.State == TaskState.Completed && j1587Results == null && checkForCanBasedProtocolsTask.State == TaskState.Completed)
+            if (j1587Results == null)
             {
                 //ISO 15765
                 if ((iso15765Results == null || iso15765Results.Any(r => r.Channel == 2) == false))
